The offers list model in the finances screen builds its rows in one long initialization block. That block fetches and sorts the sponsor offers, creates row models through a hand-indexed loop into a throwaway list, copies that list into the collection, and clears the offers' new flags. The rule that rows must be built before the new flags are cleared holds only because of a comment and the order of the statements. I want the initialization to read as a few named steps, with that rule easy to see. Sorting, row indexes, the new marker and the empty-results text must behave exactly as they do now.

Today `InitializeModel` does everything inline. It sets the language model and then calls `GameDatabaseService.GetUserSponsorOfferList(false)`. It orders the result by `Slot` and then by `TotalMoney` descending, and materializes it with `ToList()`. A `for` loop then creates one `FinancesScreen_OffersControl_ItemControlModel` per offer, passing `FinancesScreenModel`, the loop index and the offer, and collects them in a local `offersSource` list. After that it assigns a fresh empty `SmartCollection` to `ItemControlModelCollection` and calls `AddRange(offersSource)`. It sets `AlternativeControlsVisibility` from whether the collection is empty. Finally it sets `IsOfferNew = false` on every offer.

Two things make this awkward. The temporary `offersSource` list exists only to be copied into the collection, and the loop tracks the index by hand just to pass it to the row constructor. More importantly, the method hides a real ordering rule. Each row reads `IsOfferNew` in its constructor, so every row must be built before the flags are cleared. Right now that rule is kept only by a comment and by where the statements sit in a long method. Someone tidying the block could easily move the flag reset up, and every new marker would silently disappear.

I plan to break the method into three private steps inside a new helpers region under Instance Methods. `GetSortedUserSponsorOfferList` returns the sorted list. `CreateItemControlModelCollection` takes that list and returns a filled `SmartCollection`. `MarkOffersAsSeen` clears the flags. `InitializeModel` keeps the initialization lock, the language model and the visibility assignment, and otherwise becomes a short sequence of calls in which the build step clearly comes before the marking step. The comment about the sort order moves to the helper that sorts. The comment about the new marker stays next to the build call and now states the ordering rule outright.

For the row creation I use LINQ's indexed `Select((offer, index) => ...)` in place of the manual loop. The file already imports `System.Linq` and uses it for the sort, so nothing new is needed. I call `ToList()` on the projection before passing it to `AddRange`, for two reasons. The original passed a `List`, so this keeps the argument type that `SmartCollection.AddRange` already accepts. It also makes sure every row is constructed at that point rather than lazily. With a lazy `Select`, evaluation would still happen inside `AddRange`, before `MarkOffersAsSeen` runs. Even so, forcing it with `ToList()` removes any doubt about when each row reads `IsOfferNew`.

I also considered keeping the loop and only extracting methods around it. That would keep the hand-indexed loop and the extra list, which is the duplication I want gone. Another option is to clear the flags inside the row constructor. That would spread this screen's "seen" rule into the row model and change its behaviour for any other caller, so I reject it. The helpers read `GameDatabaseService` and `FinancesScreenModel` in the same way the method does now. I therefore keep them as instance methods and don't assume the service is a static type. Only `MarkOffersAsSeen`, which touches nothing but its argument, is made static.

One small difference comes from building the collection before assigning it. Today `ItemControlModelCollection` is first set to an empty collection, which raises `PropertyChanged` through `SetField`, and is then filled by `AddRange`. After the change the property is assigned once, with a collection that is already full. Bindings end up with the same items either way. The screen simply receives one change notification for the finished collection instead of an empty collection followed by a bulk add. I don't expect anything relies on seeing the empty state for that brief moment.

The order of the rows and their indexes stays the same. Take three offers: A with slot 1 and total 500, B with slot 1 and total 800, and C with slot 0 and total 100. The current code sorts them as C, B, A and builds rows with indexes 0, 1 and 2 in that order. The new helper uses the same `OrderBy(x => x.Slot).ThenByDescending(x => x.TotalMoney)`. The indexed `Select` hands out index 0 to C, 1 to B and 2 to A, so the striping is unchanged.

With no offers, the current code builds an empty list and an empty collection and sets `AlternativeControlsVisibility` from `Count == 0`. The `ForEach` then does nothing. The new code returns an empty collection from the builder. The visibility line, which I leave untouched, still computes visible for the empty-results text, and `MarkOffersAsSeen` does nothing on the empty list.

Nothing outside the class has to change. `FinancesScreen` constructs the model with `new FinancesScreen_OffersControlModel(this)` and exposes it as `OffersControlModel`. The control code behind reads it back from its `DataContext`. The public `FinancesScreenModel` and `ItemControlModelCollection` properties, the constructor and the public `InitializeModel` keep their signatures. All the added members are private.

A test should pin down three things. The rows come out in slot order and then by descending total, with indexes matching their positions. A row built from an offer that was new still reports it as new, while the underlying offer has `IsOfferNew` false once initialization finishes. With zero offers the collection is empty and the alternative controls are visible. The second check guards the ordering rule that the refactor is meant to make obvious.

@@ -61,32 +61,59 @@
 
             Language = new LanguageModel<string>(GameLanguageService.Get("offer"), GameLanguageService.Get("empty_results"));
 
-            // Offers are sorted by slot, with the highest total first within a slot. Row indexes,
-            // and therefore the striping, follow this order.
-            List<GameUserSponsorOffer> userSponsorOfferList = GameDatabaseService.GetUserSponsorOfferList(false)
-                .OrderBy(x => x.Slot)
-                .ThenByDescending(x => x.TotalMoney)
-                .ToList();
+            List<GameUserSponsorOffer> userSponsorOfferList = GetSortedUserSponsorOfferList();
 
-            // Rows read IsOfferNew while they are built here, before the flags are cleared below.
-            // The new marker shows on this visit and disappears on the next rebuild.
-            var offersSource = new List<FinancesScreen_OffersControl_ItemControlModel>();
-            for (int i = 0; i < userSponsorOfferList.Count; i++)
-            {
-                offersSource.Add(new FinancesScreen_OffersControl_ItemControlModel(FinancesScreenModel, i, userSponsorOfferList[i]));
-            }
-
-            ItemControlModelCollection = new SmartCollection<FinancesScreen_OffersControl_ItemControlModel>();
-            ItemControlModelCollection.AddRange(offersSource);
+            // Rows read IsOfferNew while they are built, so they must be built before the offers
+            // are marked as seen below. The new marker shows on this visit and disappears on the
+            // next rebuild.
+            ItemControlModelCollection = CreateItemControlModelCollection(userSponsorOfferList);
 
             // The alternative controls (the empty-results text) are shown only when there are no
             // offers.
             AlternativeControlsVisibility = (ItemControlModelCollection.Count == 0).ToVisibility();
 
             // The offers have been seen: the banner's warning goes out
-            userSponsorOfferList.ForEach(x => x.IsOfferNew = false);
+            MarkOffersAsSeen(userSponsorOfferList);
 
             UnlockInitialization();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Offers are sorted by slot, with the highest total first within a slot. Row indexes,
+        /// and therefore the striping, follow this order.
+        /// </summary>
+        private List<GameUserSponsorOffer> GetSortedUserSponsorOfferList()
+        {
+            return GameDatabaseService.GetUserSponsorOfferList(false)
+                .OrderBy(x => x.Slot)
+                .ThenByDescending(x => x.TotalMoney)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per offer, in list order. Every row is constructed here, so each one
+        /// reads IsOfferNew before the offers are marked as seen.
+        /// </summary>
+        private SmartCollection<FinancesScreen_OffersControl_ItemControlModel> CreateItemControlModelCollection(List<GameUserSponsorOffer> userSponsorOfferList)
+        {
+            var itemControlModelCollection = new SmartCollection<FinancesScreen_OffersControl_ItemControlModel>();
+            itemControlModelCollection.AddRange(userSponsorOfferList
+                .Select((offer, index) => new FinancesScreen_OffersControl_ItemControlModel(FinancesScreenModel, index, offer))
+                .ToList());
+
+            return itemControlModelCollection;
+        }
+
+        /// <summary>
+        /// Clears the new flag of every offer. Must run after the rows have been built.
+        /// </summary>
+        private static void MarkOffersAsSeen(List<GameUserSponsorOffer> userSponsorOfferList)
+        {
+            userSponsorOfferList.ForEach(x => x.IsOfferNew = false);
         }
 
         #endregion
